On the item list page, checking items is the first step of an action on them, such as approving or declining a request or working with a favourite order. If the user presses the device's back button while items are still checked, the page closes at once and the selection is lost with it. One stray press throws away the work. The first back press with checked items should only clear the checks and keep the page open, and a press with nothing checked should leave as it does now. Callers that want the old immediate exit should be able to turn this off.

Today the page has no back-button handling of its own. A back press goes straight to the navigation stack, the page is popped, and `OnDisappearing` raises `ApplyReload` and `updatedOrderDetails` with whatever the view model holds. Checked items play no part in that. The only code that touches the checks is `OnAppearing`, which unchecks every item each time the page shows. It does so only when `itemListViewModel` and its `ItemList` exist and the list has at least one item.

The page has a multi-select flow. `Selection_CheckedChanged` passes each toggle to `itemListViewModel.OnCheckedChanged()`, and `ShowDeclineReasonPopup` hands the view model to a decline-reason popup, so the checks are what the later action works on. On Android the hardware back key is easy to hit by accident. A common convention for selection screens is that back first drops the selection and only then leaves. Nothing on this page offers that, so I want to add it here.

The hook is `OnBackButtonPressed` on `ContentPage`. Returning true keeps the page; returning `base.OnBackButtonPressed()` keeps today's behaviour. The page is reached by `PushAsync` from the home page for the requestor approval case, and a favourites view model constructs it for favourite orders. Both probably route the system back key through this override. The arrow in the navigation bar does not go through `OnBackButtonPressed` in Xamarin.Forms, so this change covers the hardware or system back button only. I keep the task scoped to that rather than pretend the toolbar arrow changes too.

I considered a confirmation dialog, "discard your selection?", with an async pop afterwards. `OnBackButtonPressed` is synchronous, though. A dialog would mean returning true at once, then popping from a dispatched continuation, and adding user-facing texts this page doesn't have now. Clearing on the first press and leaving on the second needs no new text. It needs no async work outside the override and no navigation call of the page's own, and the user can still leave with one more press.

The check for "is anything checked" and the unchecking itself are both needed in two places, so I move them into two private helpers. `ClearSelection` takes over the body of `OnAppearing` with the same guard: view model not null, list not null, `Count() > 0`, then the same `ForEach` that sets `IsChecked = false`. `OnAppearing` behaves exactly as before and now just calls it. `HasCheckedItems` uses the same null guards and then `Any(x => x.IsChecked == true)`. I write `== true` rather than the bare property because it compiles whether `IsChecked` is a plain or a nullable bool. The list's item type lives in the view model, and I would rather not depend on which one it is. `System.Linq` is already imported for `Count()`, so `Any` needs no new using. `ForEach` still comes from the existing import.

Moving the null tests into the helpers makes the comment on the `itemListViewModel` field false. It says the field stays null on a constructor failure, "which is why OnAppearing tests it for null". I reword it to say the selection helpers test it. I also extend the header comment at the top so it describes the back-button behaviour next to the existing notes on appearing and disappearing.

After clearing on a back press, I call `itemListViewModel.OnCheckedChanged()` once. That is the same notification a checkbox toggle sends. The view model probably derives state from the selection, such as whether action buttons are enabled, and it should see the cleared state even if setting `IsChecked` does not round-trip through the checkbox event. `OnAppearing` has never made that call, so I leave it out there and don't change what appearing does. The call is safe on the back path because `HasCheckedItems` has just proved the view model is not null.

The opt-out is a public auto-property, `ClearSelectionOnBack`, defaulting to true and settable after construction. I prefer it to a new constructor parameter. Both constructors stay exactly as they are, so the two existing call sites compile unchanged, and a caller that wants the old immediate exit sets the property on the instance it pushes. Existing callers get the new behaviour by default. That is the point of the request, not an accident.

Error handling follows the file. The override body sits in a try/catch that logs through `ExceptionHandling.writeExceptionData(ex.ToString(), false)` and does not rethrow. If anything throws, control falls through to `return base.OnBackButtonPressed()` and the page leaves as it does today, so a failure can never trap the user on the page. One consequence: if `OnCheckedChanged` throws after the checks are cleared, the page still leaves, but with an empty selection. Given the fallback, that is acceptable.

Take a requestor-approval page with three items, two of them checked, and press back. Today the page pops at once. `OnDisappearing` raises `ApplyReload` with `IsReload` and `updatedOrderDetails` with `updatedOrderDetailsBO`, and the two checks are gone. With the change, the first press finds `ClearSelectionOnBack` true and `HasCheckedItems()` true. All three items end with `IsChecked` false, `OnCheckedChanged` runs once, the override returns true, and the page stays with no event raised. A second press finds nothing checked and returns the base result, so the page pops and both events fire just as before.

The edge cases all fall back to today's exit. With an empty list, a null list or a null view model after a failed constructor, `HasCheckedItems` is false. The same happens with the property set to false, where the short-circuit skips the helper entirely. In each case the override returns the base result. The case with nothing checked on the first press also exits at once, as before.

A test should pin down four things. The first back press with at least one checked item returns true and leaves every item unchecked. A press with nothing checked returns the base value. Setting the property to false restores the immediate exit even with checked items. `OnAppearing` still unchecks everything, and still does nothing harmful when the view model is null.

@@ -3,8 +3,10 @@
  * either an order details object or a dictionary of order numbers. The view model gets the page
  * itself, so it can call back into it, such as ShowDeclineReasonPopup. Each time the page appears,
  * every item's check is cleared. When it disappears, the view model's reload flag and updated
- * order details go to subscribers. Each handler logs exceptions through ExceptionHandling and does
- * not rethrow.
+ * order details go to subscribers. When the hardware back button is pressed while items are
+ * checked, the first press only clears the checks and keeps the page open; a press with nothing
+ * checked leaves as usual. Callers can switch this off through ClearSelectionOnBack. Each handler
+ * logs exceptions through ExceptionHandling and does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Set by either constructor; it stays null if InitializeComponent or the view model
-		/// constructor throws, which is why OnAppearing tests it for null.
+		/// constructor throws, which is why the selection helpers test it for null.
 		/// </summary>
 		ItemListViewModel itemListViewModel;
 
@@ -34,6 +36,13 @@
         /// </summary>
         public event EventHandler<bool> ApplyReload;
         public event EventHandler<OrderDetailsBO> updatedOrderDetails;
+
+        /// <summary>
+        /// When true (the default), a hardware back press with checked items clears the checks
+        /// and keeps the page open instead of leaving. Set to false to leave at once as before.
+        /// </summary>
+        public bool ClearSelectionOnBack { get; set; } = true;
+
 		public ItemListScreen (string Title, OrderDetailsBO orderDetailsBO)
 		{
             try {
@@ -64,13 +73,9 @@
                 base.OnAppearing();
 
 
-                // Runs the reset only when the view model and its list exist and the list has at
-                // least one item.
-                if (itemListViewModel !=null && itemListViewModel.ItemList != null && itemListViewModel.ItemList.Count() > 0)
-                {
-
-                    itemListViewModel.ItemList.ForEach(x => { x.IsChecked = false; });
-                }
+                // Every appearance starts with no item checked; the helper skips a missing view
+                // model, a missing list or an empty list.
+                ClearSelection();
             }
             catch (Exception e)
             {
@@ -92,6 +97,28 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // With items still checked, the first back press only clears the checks and keeps
+                // the page open; the next press, with nothing checked, leaves as before.
+                if (ClearSelectionOnBack && HasCheckedItems())
+                {
+                    ClearSelection();
+                    // The view model is told once, as for a checkbox toggle, so anything it
+                    // derives from the selection follows the cleared state.
+                    itemListViewModel.OnCheckedChanged();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void Selection_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try{
@@ -101,6 +128,27 @@
             }
             catch (Exception ex) {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// True when the view model and its list exist and at least one item is checked.
+        /// </summary>
+        private bool HasCheckedItems()
+        {
+            return itemListViewModel != null && itemListViewModel.ItemList != null
+                && itemListViewModel.ItemList.Any(x => x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Unchecks every item; does nothing when the view model or its list is missing or the
+        /// list is empty.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (itemListViewModel != null && itemListViewModel.ItemList != null && itemListViewModel.ItemList.Count() > 0)
+            {
+                itemListViewModel.ItemList.ForEach(x => { x.IsChecked = false; });
             }
         }
 
